The rune bag's stack button only tops up runes the bag already holds. A rune kind that is not inside yet has to be dragged in by hand, one stack at a time, even though the bag accepts it. Players who carry several kinds of runes want one click to put every accepted rune away. Some also want the runes on their hotbar row left alone, because they use them there directly.

Add a per-player setting in the RuneBag config section that chooses how the stack button fills the bag. The default must keep today's behaviour.

Today the Stack prefix takes over Inventory.StackAll whenever the target is the open bag's Contents. It walks a copy of the source inventory's items. An item moves only if Accepts approves it and some item already in Contents has the same m_shared.m_name. Moved items are counted as the full stack, or as the part that left the source when MoveItemToThis could not take all of it. The setting that decides what may enter the bag, AcceptedPrefabs, is already broad. So the limit to "names already present" is a second and narrower filter. The user cannot switch it off.

The gap is in that Any check inside Stack. A bag holding only lightning runes will never pick up surge runes through the stack button. The player has to drag the first surge stack in by hand. After that, later stacking tops it up. I want one setting that lifts that filter and keeps the existing rule as the default.

I am choosing a three-value enum setting rather than a bool. The third value covers sweeping the whole inventory while leaving the first row untouched. In the source inventory that row is the vanilla hotbar, where a player probably keeps runes they cast directly. Two separate bools would allow a meaningless combination: keep the hotbar while in existing-only mode. An enum bound through host.Config.Bind shows up in the F1 menu as a dropdown, unlike AcceptedPrefabs. Unlike AcceptedPrefabs it is not marked IsAdminOnly. It only decides which of the player's own items one button moves, and it can never let in anything Accepts refuses. The description text stays in the same unaccented Portuguese as the rest of the file.

The binding has to run before the harmony patches are applied. If it did not, the Stack prefix could read a null entry. I bind it just before the Register subscription in Initialize, which comes ahead of every Patch call. The enum and the entry sit next to IsBag as internal members, so test code can flip the mode the same way it already reaches Contents, Give and Close.

Inside Stack the loop becomes a series of guard-and-continue checks. Accepts always applies. An equipped item is skipped in the two sweeping modes, since sweeping the whole inventory should not pull something out of the player's hands. The existing-only mode keeps its old rule untouched, so the default behaves exactly as before. The keep-hotbar mode skips items whose m_gridPos.y is 0. The existing-only mode keeps the same-name check. The move and the moved-count arithmetic stay exactly as they are, as do __result and the false return. The doc comment gets rewritten so it no longer claims that only names already present move. The file header's summary also gains a sentence about the new setting.

An example: the player carries 5 RenteNix_LightningRune at row 2 and 3 RenteNix_SurgeRune at row 0. The bag holds 2 lightning runes, and there is room for all of them. With ExistingOnly, as today, the lightning runes move, the surge runes stay, and __result is 5. With AllAccepted, both kinds move: the surge runes go into a free slot and __result is 8. With AllAcceptedKeepHotbar, the surge runes at row 0 stay and __result is 5 again. A leather scrap in the inventory never moves in any mode, because Accepts refuses it. Another rune bag never moves either, because Accepts rejects bags.

There are some edge cases. A full bag just means MoveItemToThis leaves the item where it is. The count then adds stack minus the remaining m_stack, which is 0, as it already does. The row check looks at the source's grid position, so it only means "hotbar" when the source is the player inventory. I expect that is the only source the stack button uses, but that still has to be checked. The changes all happen through Contents, so the m_onChanged hook that triggers Save probably persists them as it does now.

A test should pin down that the default is ExistingOnly. With that mode, a new rune kind must stay in the player inventory. With AllAccepted, the same kind must enter the bag. With AllAcceptedKeepHotbar, a rune placed at row 0 must stay behind while one at a lower row moves. In every mode a non-accepted item must stay in the player inventory.

@@ -5,7 +5,8 @@
  * whose contents are serialized into the item's custom data. Opening the bag loads them into a
  * temporary hidden Container shown in the inventory GUI, saves on every change, and tears the view
  * down in Close. Harmony prefixes on inventory and container methods enforce the configured prefab
- * list while the bag is open.
+ * list while the bag is open. A second setting decides whether stacking into the bag only tops up
+ * runes already inside or deposits every accepted rune, optionally leaving the hotbar row alone.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -132,6 +133,13 @@
   sealed class BagCommand:ConsoleCommand{public override string Name=>"rentenix_bag";public override string Help=>"Entrega uma bolsa de runas com 8 espacos experimental.";public override void Run(string[] args){if(Player.m_localPlayer&&ZNet.instance)Give(Player.m_localPlayer);}}
   internal static bool IsBag(ItemDrop.ItemData item)=>item!=null&&item.m_dropPrefab&&item.m_dropPrefab.name==PrefabName;
   /// <summary>
+  /// How stacking into the bag chooses items: ExistingOnly tops up shared names already inside,
+  /// AllAccepted deposits every accepted item that is not equipped, and AllAcceptedKeepHotbar does
+  /// the same but leaves the source's first row alone.
+  /// </summary>
+  internal enum StackMode{ExistingOnly,AllAccepted,AllAcceptedKeepHotbar}
+  internal static ConfigEntry<StackMode>StackAllMode;
+  /// <summary>
   /// Names may be separated by commas, semicolons or line breaks and are trimmed and compared
   /// exactly. A bag never accepts another bag.
   /// </summary>
@@ -141,6 +149,9 @@
    // The chained checks append newer rune names only when the saved value exactly equals an
    // earlier default list, so lists edited by hand stay untouched.
    AcceptedPrefabs=host.Config.Bind("RuneBag","AcceptedPrefabs","RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune,RenteNix_WindScarRune,RenteNix_LightningChainRune,RenteNix_RootCageRune,RenteNix_VineSwarmRune,RenteNix_NatureBlessingRune",new ConfigDescription("Nomes exatos dos prefabs aceitos, separados por virgula. Remover um nome impede novos depositos, mas permite retirar itens guardados. Bolsas de runas deste mod nunca podem ser guardadas em outra bolsa.",null,new ConfigurationManagerAttributes{IsAdminOnly=true}));if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune")AcceptedPrefabs.Value+=",RenteNix_BeaconRune";if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune")AcceptedPrefabs.Value+=",RenteNix_WindScarRune";if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune,RenteNix_WindScarRune")AcceptedPrefabs.Value+=",RenteNix_LightningChainRune";if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune,RenteNix_WindScarRune,RenteNix_LightningChainRune")AcceptedPrefabs.Value+=",RenteNix_RootCageRune";if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune,RenteNix_WindScarRune,RenteNix_LightningChainRune,RenteNix_RootCageRune")AcceptedPrefabs.Value+=",RenteNix_VineSwarmRune";if(AcceptedPrefabs.Value=="RenteNix_LightningRune,RenteNix_SurgeRune,RenteNix_BeaconRune,RenteNix_WindScarRune,RenteNix_LightningChainRune,RenteNix_RootCageRune,RenteNix_VineSwarmRune")AcceptedPrefabs.Value+=",RenteNix_NatureBlessingRune";
+   // Bound before the patches so the Stack prefix never reads it unset. Not admin-only: it only
+   // picks which of the player's own accepted items move, and the default keeps the old behaviour.
+   StackAllMode=host.Config.Bind("RuneBag","StackAllMode",StackMode.ExistingOnly,new ConfigDescription("Como o botao de empilhar enche a bolsa: ExistingOnly completa apenas runas que ja estao nela, AllAccepted guarda todas as runas aceitas do inventario, AllAcceptedKeepHotbar faz o mesmo mas deixa a primeira linha (hotbar) intacta. Itens equipados nunca sao guardados nesses dois modos."));
    PrefabManager.OnVanillaPrefabsAvailable+=Register;CommandManager.Instance.AddConsoleCommand(new BagCommand());
    // Each prefix returns false to skip the original method, and most do so only for the bag's view
    // or contents.
@@ -230,10 +241,25 @@
   /// </summary>
   static bool Drop(InventoryGrid __instance,Inventory __0,ItemDrop.ItemData __1,int __2,Vector2i __3,ref bool __result){if(Contents==null)return true;Inventory destination=__instance.GetInventory();var replaced=destination.GetItemAt(__3.x,__3.y);if(destination==Contents&&__0!=Contents&&!Accepts(__1)||__0==Contents&&destination!=Contents&&replaced!=null&&!Accepts(replaced)){Say("Troca bloqueada: a bolsa aceita apenas os prefabs configurados.");__result=false;return false;}if(__0==Contents&&destination==Contents&&!Accepts(__1)){Vector2i source=__1.m_gridPos;__1.m_gridPos=__3;if(replaced!=null&&replaced!=__1)replaced.m_gridPos=source;Save();__result=true;return false;}return true;}
   /// <summary>
-  /// Moves only accepted items whose shared name already appears in the bag. If a stack of 10
+  /// Moves accepted items into the bag according to StackAllMode. ExistingOnly moves only items
+  /// whose shared name already appears in the bag; the other modes move every accepted item that is
+  /// not equipped, and AllAcceptedKeepHotbar also skips the source's first row. If a stack of 10
   /// leaves 3 behind, 7 are counted as moved.
   /// </summary>
-  static bool Stack(Inventory __instance,Inventory __0,ref int __result){if(Contents==null||__instance!=Contents)return true;int moved=0;foreach(ItemDrop.ItemData item in __0.GetAllItems().ToArray())if(Accepts(item)&&Contents.GetAllItems().Any(i=>i.m_shared.m_name==item.m_shared.m_name)){int stack=item.m_stack;Contents.MoveItemToThis(__0,item);moved+=__0.ContainsItem(item)?stack-item.m_stack:stack;}__result=moved;return false;}
+  static bool Stack(Inventory __instance,Inventory __0,ref int __result)
+  {
+   if(Contents==null||__instance!=Contents)return true;
+   StackMode mode=StackAllMode.Value;int moved=0;
+   foreach(ItemDrop.ItemData item in __0.GetAllItems().ToArray())
+   {
+    if(!Accepts(item))continue;
+    if(mode!=StackMode.ExistingOnly&&item.m_equipped)continue;
+    if(mode==StackMode.AllAcceptedKeepHotbar&&item.m_gridPos.y==0)continue;
+    if(mode==StackMode.ExistingOnly&&!Contents.GetAllItems().Any(i=>i.m_shared.m_name==item.m_shared.m_name))continue;
+    int stack=item.m_stack;Contents.MoveItemToThis(__0,item);moved+=__0.ContainsItem(item)?stack-item.m_stack:stack;
+   }
+   __result=moved;return false;
+  }
   /// <summary>
   /// Removing the open bag from its owner's inventory closes it first, so its contents are saved
   /// into the item.
